When frequency translation is on, a capture leaves out the frequencies of channels flagged as ignored, but shortens the level series by cutting values off the end. Unless the flagged channels happen to be the last ones, every level after the first of them is plotted at another channel's frequency. The flat zero series of a snapshot has twelve values however many frequencies there are. Captured levels, including minimum and maximum, should always sit at their own channel's frequency, in snapshots and timed captures alike, and the zero series should match the frequencies. Captures that line up today should stay as they are.

A capture carries one array of X values and one or more Y series, and the two are matched only by position. So whoever draws the capture has to trust that the third level belongs to the third frequency. That holds as long as both sides are reduced by the same rule, and at the moment they are not when frequency translation is enabled.

The X side is reduced by meaning. GetXDataPointsForCaptureData filters the real-time channels on IgnoredDuringFrequencyLowering and keeps the display center frequencies of the rest, wherever the flagged ones sit. The Y side is reduced by length. CaptureSnapshot calls Take with the length of XDataPoints, and the timed capture does the same to the average, minimum and maximum arrays. Take always drops the tail, so the two rules agree only when the flagged channels are the last ones.

A small example shows it. Say the channels are at 250, 500, 1000 and 2000 Hz, the levels are 60, 65, 70 and 75, and the 1000 Hz channel is flagged. Today the X values are 250, 500 and 2000, and the Y values become 60, 65 and 70. The 2000 Hz point then shows 70, which was measured at 1000 Hz, and the real 2000 Hz level of 75 is lost. With the new selection the Y values are 60, 65 and 75.

If the 2000 Hz channel is the flagged one instead, the X values are 250, 500 and 1000 and the Y values are 60, 65 and 70 under both rules. Which channels are flagged in real devices comes from their channel configuration, and I still have to check that. The flag is set per channel, though, so nothing in this code promises that it only appears at the end, and I don't want the driver to depend on that.

The mistake is quiet. The arrays have equal lengths, nothing throws, and the curve looks reasonable, only shifted by one or more channels above the first flagged one. That makes it worth fixing at the root, because somebody reading the plot has no way to notice that a level belongs to a neighbouring frequency.

The root is that the decision about which channels to keep is thrown away once the X array is built, and only its length survives. I therefore want that decision to be an object of its own. A private nested class, PlottedChannels, holds one flag per channel plus the resulting X values, and it is the only thing allowed to shorten a series. GetPlottedChannels builds it from the instrument and takes the place of GetXDataPointsForCaptureData, keeping the same condition on the flag.

A smaller fix would be to repeat the Where clause with an index at each Take call. There are eight of those calls, two in the snapshot and six in the timed capture, and the six are two identical blocks of three. Repeating the rule that often would make it easy for X and Y to drift apart again. Another route is to leave X complete and put gaps into Y, but that changes the X values consumers get today and would probably need changes in the drawing code.

The two identical blocks in EndCaptureOverTime also go away. AddAveragedSeries checks that points were captured for the requested type, asks CalculateAverageYDataPoints for the averages, and adds the selected series. The loop calls it first for the display mode and then, in InputAndGain mode, for Input. So the output series still comes before the input series, and a type without captured points still adds nothing.

The timed capture currently evaluates IsFTEnabled twice per side, once inside the X helper and once for the local isFTEnabled. With one PlottedChannels per side the switch is read once, and X and Y follow from the same answer. When no channel is left out, SelectSeries returns the averaged series object untouched, so a capture without frequency translation keeps its timed series exactly as calculated.

The snapshot has no such shortcut today: it calls Take even with frequency translation off, which also trims a series longer than the channel list. SelectLevels keeps that, because a value whose index is beyond the known channels is not selected. A series shorter than the channel list is tolerated as well, and an empty array stays empty. That matters because the averaging can probably hand back an empty result when a correction fails.

One case needs a deliberate choice. If a series already has exactly as many values as there are plotted frequencies, Take leaves it alone today. Filtering it by channel index would remove values a second time. The existing comments say the Y arrays cover all channels, so I don't expect this, but passing such a series through costs one comparison and keeps the present result. With no channels left out, the same comparison simply returns the full series.

The zero series has the related fault of a fixed size. _EmptyDataPoints is always twelve values, while XDataPoints has as many values as there are plotted channels. In the four-channel example with one flagged, a side without band data gets three frequencies and twelve zeros. I replace the field with CreateZeroSeries, which sizes the array from the X values. A device with twelve plotted channels gets the same twelve zeros as before, and the input level of 0 stays.

Nothing public changes. The capture manager goes on starting, ending and cancelling timed captures through the same methods, and the snapshot call from the data context service stays the same. What a consumer can notice is the corrected levels when a flagged channel is followed by an unflagged one, and a zero series whose length may differ from twelve. Any consumer that assumes twelve values for the zero series would have to be checked, though plotting X against Y should only benefit.

Tests should pin down a flagged channel in the middle, for a snapshot and for a timed capture, and compare all three arrays of the timed one with the expected channels. InputAndGain deserves its own case so that both series are checked in order. Two more should hold the unchanged behaviour: flagged channels at the end, and frequency translation off with flagged channels present, where every channel must still appear. A last one checks that the zero series is as long as XDataPoints with a channel left out.

@@ -7,6 +7,9 @@
  * _captureMode, _captureOverTimeOn and _realTimeCaptureCompositeData are shared state that gate
  * which calls are allowed. A capture may start only from CaptureMode.None, and completion leaves
  * the mode at Completed. Only a cancel resets it to None.
+ * X and Y values of a finished capture are matched by position. PlottedChannels decides once per
+ * side which real-time channels appear, and both the X values and every Y series are taken from
+ * that one decision, so a level always stays with the frequency of its own channel.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The real-time channels of one instrument that appear in a capture. It supplies the X
+        /// values and reduces level series to the same channels. For example, channels at 250, 500
+        /// and 1000 Hz with the middle one left out give the X values 250 and 1000, and the levels
+        /// 60, 65 and 70 become 60 and 70.
+        /// </summary>
+        private class PlottedChannels
+        {
+            /// <summary>
+            /// One flag per real-time channel, in channel order. False marks a channel that is left
+            /// out of the capture.
+            /// </summary>
+            private readonly bool[] _isPlotted;
+
+            private readonly double[] _xDataPoints;
+
+            /// <summary>
+            /// Both arrays are in channel order and have one element per real-time channel.
+            /// </summary>
+            public PlottedChannels(double[] centerFrequencies, bool[] isPlotted)
+            {
+                _isPlotted = isPlotted;
+                _xDataPoints = centerFrequencies.Where((frequency, index) => isPlotted[index]).ToArray();
+            }
+
+            /// <summary>
+            /// Display center frequencies of the plotted channels.
+            /// </summary>
+            public double[] XDataPoints
+            {
+                get { return _xDataPoints; }
+            }
+
+            /// <summary>
+            /// Returns a series of zero levels with one value per plotted channel.
+            /// </summary>
+            public double[] CreateZeroSeries()
+            {
+                return new double[_xDataPoints.Length];
+            }
+
+            /// <summary>
+            /// Picks the levels of the plotted channels by channel position. Values beyond the last
+            /// known channel are dropped, and a series shorter than the channel list gives only the
+            /// values it has.
+            /// </summary>
+            public double[] SelectLevels(IEnumerable<double> levels)
+            {
+                double[] allLevels = levels.ToArray();
+
+                // A series that already has one value per plotted channel must not be reduced again.
+                if (allLevels.Length == _xDataPoints.Length) { return allLevels; }
+
+                return allLevels.Where((level, index) => index < _isPlotted.Length && _isPlotted[index]).ToArray();
+            }
+
+            /// <summary>
+            /// Reduces the average, minimum and maximum arrays to the same channels. When no channel
+            /// is left out, the series is returned as it is.
+            /// </summary>
+            public RealTimeCaptureYDataPoints SelectSeries(RealTimeCaptureYDataPoints series)
+            {
+                if (_isPlotted.All(isPlotted => isPlotted)) { return series; }
+
+                return new RealTimeCaptureYDataPoints(
+                    SelectLevels(series.YAveragePoints),
+                    SelectLevels(series.YMinimumPoints),
+                    SelectLevels(series.YMaximumPoints));
+            }
+        }
+
         #region Data Members
 
         public delegate void CaptureCompletedEventHandler(object sender, CaptureCompositeTransactionEventArgs e);
@@ -120,12 +195,6 @@
         private static readonly RealTimeCaptureColorPicker _colorPicker = new RealTimeCaptureColorPicker();
 
         private System.Windows.Threading.DispatcherTimer _stopCaptureTimer;
-
-        /// <summary>
-        /// Twelve zero levels stored as the Y series of a snapshot when a side has no real-time
-        /// data or no live instrument.
-        /// </summary>
-        private readonly double[] _EmptyDataPoints = new double[12];
 
         private readonly IPair<UIRealTimeCapturePoints> _uIRealTimeCapturePoints;
 
@@ -328,23 +397,20 @@
         }
 
         /// <summary>
-        /// X values are the display center frequencies of the real-time channels. With frequency
-        /// translation enabled, channels flagged IgnoredDuringFrequencyLowering are dropped, so the
-        /// X array can be shorter than the Y arrays, which callers then trim with Take.
-        /// </summary>
-        private double[] GetXDataPointsForCaptureData(IFittingInstrument fi)
-        {
-            double[] result;
-            if (IsFTEnabled(fi))
-            {
-                result = fi.VirtualHearingAid.ChannelConfiguration.RealTimeDataChannels.Where(band => band.IgnoredDuringFrequencyLowering == false)                    
-                    .Select(band => (double)band.DisplayCenterFrequency).ToArray();
-            }
-            else
-            {
-                result = fi.VirtualHearingAid.ChannelConfiguration.RealTimeDataChannels.Select(band => (double)band.DisplayCenterFrequency).ToArray();
-            }
-            return result;
+        /// Decides which real-time channels of the instrument appear in a capture. With frequency
+        /// translation enabled, channels flagged IgnoredDuringFrequencyLowering are left out,
+        /// wherever they are in the channel list. Otherwise every channel is plotted. Callers take
+        /// the X values and all Y series from the result, so both cover the same channels.
+        /// </summary>
+        private PlottedChannels GetPlottedChannels(IFittingInstrument fi)
+        {
+            var channels = fi.VirtualHearingAid.ChannelConfiguration.RealTimeDataChannels;
+            bool isFTEnabled = IsFTEnabled(fi);
+
+            double[] centerFrequencies = channels.Select(band => (double)band.DisplayCenterFrequency).ToArray();
+            bool[] isPlotted = channels.Select(band => !isFTEnabled || band.IgnoredDuringFrequencyLowering == false).ToArray();
+
+            return new PlottedChannels(centerFrequencies, isPlotted);
         }
 
         /// <summary>
@@ -373,7 +439,8 @@
                 IFittingInstrument instrument = _fittingDataManager.Instruments[side];
 
                 RealTimeCaptureData data = GetRealTimeCaptureData(side);
-                data.XDataPoints = GetXDataPointsForCaptureData(instrument);
+                PlottedChannels plottedChannels = GetPlottedChannels(instrument);
+                data.XDataPoints = plottedChannels.XDataPoints;
                 IRealTimeDataAcousticView realTimeData = _realTimeManager.GetLastReadDataPoints(side);
 
                 List<double[]> yData = GetRealTimeData(realTimeData);
@@ -382,21 +449,21 @@
                 // level of 0 instead of stale values.
                 if (yData[0] == null || !instrument.CanCommunicateWithLiveInstrument)
                 {
-                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(_EmptyDataPoints));
+                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(plottedChannels.CreateZeroSeries()));
                     data.AverageInputLevelInDbSpl = 0;
                 }
                 else
                 {
-                    // Trims the Y series to the X length so both arrays line up when frequency
-                    // translation removed channels.
-                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(yData[0].Take(data.XDataPoints.Length).ToArray()));
+                    // Keeps the levels of the plotted channels only, so each level lines up with
+                    // its own X value when frequency translation removed channels.
+                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(plottedChannels.SelectLevels(yData[0])));
                     data.AverageInputLevelInDbSpl = realTimeData.InputLevelInDbSpl;
                 }
                 // A second series is present only in InputAndGain mode and holds the input levels
                 // behind the output series.
                 if (yData.Count == 2)
                 {
-                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(yData[1].Take(data.XDataPoints.Length).ToArray()));
+                    data.AddYDataPoints(new RealTimeCaptureYDataPoints(plottedChannels.SelectLevels(yData[1])));
                 }
             }
             FireCaptureCompletedEvent();
@@ -494,8 +561,8 @@
             {
                 RealTimeCaptureData data = GetRealTimeCaptureData(side);
                 IFittingInstrument instrument = _fittingDataManager.Instruments[side];
-                data.XDataPoints = GetXDataPointsForCaptureData(instrument);
-                bool isFTEnabled = IsFTEnabled(instrument);
+                PlottedChannels plottedChannels = GetPlottedChannels(instrument);
+                data.XDataPoints = plottedChannels.XDataPoints;
 
                 // AverageInputLevelInDbSpl is the plain mean of the dB values.
                 // StatisticalAverageInputLevelInDbSpl averages the same values as linear
@@ -507,40 +574,33 @@
                 RealTimeDataType displayMode = _displayMode == RealTimeDataType.InputAndGain ? RealTimeDataType.Output : _displayMode;
                 // In InputAndGain mode the first series added is the output one, mirroring the
                 // order used by a snapshot.
-                if (_uIRealTimeCapturePoints[side].HasCapturedPoints(displayMode))
+                AddAveragedSeries(data, side, displayMode, plottedChannels);
+
+                // In case the displayMode is InputAndGain and a complete RT Data has been captured, add the input measurment in the capture
+                if (_displayMode == RealTimeDataType.InputAndGain)
                 {
-                    RealTimeCaptureYDataPoints captureYData = CalculateAverageYDataPoints(side, displayMode, _uIRealTimeCapturePoints[side]);
-                    // With frequency translation on, the average, minimum and maximum arrays are
-                    // each cut to the reduced X length.
-                    if (isFTEnabled)
-                    {
-                        var average = captureYData.YAveragePoints.Take(data.XDataPoints.Length).ToArray();
-                        var minimum = captureYData.YMinimumPoints.Take(data.XDataPoints.Length).ToArray();
-                        var maximum = captureYData.YMaximumPoints.Take(data.XDataPoints.Length).ToArray();
-                        captureYData = new RealTimeCaptureYDataPoints(average, minimum, maximum);
-                    }
-
-                    data.AddYDataPoints(captureYData);
+                    AddAveragedSeries(data, side, RealTimeDataType.Input, plottedChannels);
                 }
-                // In case the displayMode is InputAndGain and a complete RT Data has been captured, add the input measurment in the capture
-                if (_displayMode == RealTimeDataType.InputAndGain && _uIRealTimeCapturePoints[side].HasCapturedPoints(RealTimeDataType.Input))
-                {
-                    RealTimeCaptureYDataPoints captureYData = CalculateAverageYDataPoints(side, RealTimeDataType.Input, _uIRealTimeCapturePoints[side]);
-                    if (isFTEnabled)
-                    {
-                        var average = captureYData.YAveragePoints.Take(data.XDataPoints.Length).ToArray();
-                        var minimum = captureYData.YMinimumPoints.Take(data.XDataPoints.Length).ToArray();
-                        var maximum = captureYData.YMaximumPoints.Take(data.XDataPoints.Length).ToArray();
-                        captureYData = new RealTimeCaptureYDataPoints(average, minimum, maximum);
-                    }
-
-                    data.AddYDataPoints(captureYData);
-                }
             }
 
             _captureOverTimeOn = false;
 
             FireCaptureCompletedEvent();
+        }
+
+        /// <summary>
+        /// Averages the frames logged for one side and data type and adds the result to the capture,
+        /// reduced to the plotted channels. Nothing is added when no points of that type were
+        /// captured.
+        /// </summary>
+        private void AddAveragedSeries(RealTimeCaptureData data, Side side, RealTimeDataType dataType, PlottedChannels plottedChannels)
+        {
+            UIRealTimeCapturePoints capturePoints = _uIRealTimeCapturePoints[side];
+            if (!capturePoints.HasCapturedPoints(dataType)) { return; }
+
+            // The averages cover all real-time channels, so the selection comes after them.
+            RealTimeCaptureYDataPoints captureYData = CalculateAverageYDataPoints(side, dataType, capturePoints);
+            data.AddYDataPoints(plottedChannels.SelectSeries(captureYData));
         }
 
         /// <summary>
